The methods that read many rows of FKWyborDokWyk always mix entries marked CzyWpisInstalacyjny with all the others. A caller that wants only one group has to load everything and sort it out afterwards, and the short code and description list does not even carry the mark. Callers should be able to ask for only the marked entries, only the rest, or both, whether they read the whole table, one period, one period and operator, or the short list. An entry with no mark stored belongs with the rest. Existing calls must keep returning what they return today.

Four methods here read many rows: DajWszystko for the whole table, DajWszystko for one period, DajWszystkoOkresOMod for a period and operator, and DajWszystkoSkrot for the same pair as short code and description items. Their conditions stop at the period and the operator. None of them looks at CzyWpisInstalacyjny, although three of the four select that column.

For the three that fill a DataSet, a caller can still separate the two groups by walking the rows. That is wasteful but possible. For DajWszystkoSkrot it is not possible at all: its query selects only wyborDokSymbDef and wyborDokNzDef, so the mark is lost before the caller gets the array. That method is the strongest reason to put the choice into the query and not into some helper that works on the results.

The choice has three states: marked, not marked, and no restriction. A Boolean? carries exactly that, and the file already uses nullable types for column values. True means marked rows, false means the others, null means everything. An enum would read a little better at the call site, but it would be a new public type for one column, which seems too much for what is asked.

The part that needs care is a row where the column holds NULL. If I compare with a plain CzyWpisInstalacyjny=0, such a row fits neither true nor false and disappears from both filtered lists. It would only show up in the unfiltered one, and nobody would understand why. So the false case has to accept both 0 and NULL. Then the two filtered results are disjoint and together make up the unfiltered result.

Because that rule matters, I want it in one place. A small private helper, WarunekInstalacyjny, builds the condition, and all four queries append what it returns. Writing the condition out in each query would invite one of them to forget the NULL part later. For null the helper returns an empty string, so the command text for an unfiltered read is the same as today, character for character.

The joining word has to vary. The whole-table query has no where clause, while the other three already have one. I pass the word in, "where" for the first and "and" for the rest. The alternative is to give the whole-table query a dummy condition such as 1=1 and always append with "and", but that changes the text of a query that works, only to make the helper simpler.

The false condition contains an or, and in SQL and binds tighter than or. Without parentheses, the query for one period would become "this period and not marked, or mark is NULL", which would bring in NULL rows from every period and every operator. The helper therefore always wraps that condition in parentheses, whichever joining word it gets.

I use literals 1 and 0 and not another numbered parameter. The three filtered queries already number theirs, and the whole-table call passes none at all. A parameter would mean a different number in different queries and argument lists that depend on whether the filter is set. The text added comes only from constants inside the class, so nothing a caller passes ends up in the SQL.

Take period 5 and operator "AB" with three rows: A marked true, B marked false, C with NULL. Today DajWszystkoSkrot(5, "AB") sends a command ending in Operator = @1 and returns A, B and C. With the filter set to true the command goes on with and CzyWpisInstalacyjny=1 and only A comes back. With false it goes on with and (CzyWpisInstalacyjny=0 or CzyWpisInstalacyjny is null), which gives B and C. With null all three come back.

The whole-table read shows the other joining word. Today its command ends at from FKWyborDokWyk. With true it ends in from FKWyborDokWyk where CzyWpisInstalacyjny=1, and with null it ends where it does today. The primary key is set after the fill in any case, so a caller that uses Rows.Find on a filtered table can go on doing so, and simply finds nothing for a key that was filtered out.

Existing signatures must stay. The program calls DajWszystkoSkrot with a period and a login, DajWszystkoOkresOMod with a period, an operator and a DataSet, and DajWszystko with a period and a new DataSet. I keep each of those forms and let it pass null to a longer one. Optional parameters would be shorter, but they change the compiled signature and need a newer language version than anything these lines use, so separate overloads are the safer choice.

Overload resolution needs a quick look, since DajWszystko already has a form with a period and a DataSet. The new two-argument form takes the DataSet first and the Boolean? second. In the call DajWszystko(ds, null) the first argument is a DataSet and cannot become an int, so only the new form fits. A call that starts with an int still finds the period form. Nothing becomes ambiguous.

The rule that a null operator becomes an empty string moves with the body into the longer forms, so both ways of calling get it. One comment also needs attention: the period version says its key matches the "unfiltered" DajWszystko, and that word now means something else. I reword it to speak of the version for the whole table. One thing still has to be checked: whether PolDajDS_DA clears a table that already has rows. If it does not, reading twice into the same DataSet with different filters probably leaves both groups there, so a fresh DataSet is the sensible habit.

A test should insert rows with true, false and NULL under one period and operator, plus a NULL row under another operator and another in a different period. For each of the four methods it should check that true gives only the marked row, that false gives the other two and nothing from outside the requested scope, and that null gives the same rows as the short form. The NULL rows outside the scope are the ones that catch missing parentheses. The ordinary NULL row catches a false filter that forgets it.

@@ -4,6 +4,9 @@
  * the shared static database object. Instance methods insert, update or delete the row matching
  * the instance's key, and stamp the current login taken from the shared permissions object. Both
  * statics must be set through SetBaza and SetUprawnienia before any query runs.
+ * Each method that reads many rows also has a form with a filter on CzyWpisInstalacyjny: true
+ * reads only the marked rows, false only the others (NULL included), and null reads both, which
+ * is what the forms without the filter do.
  * DataRow2FKWyborDokWyk is the common converter that the lookup and search helpers use to turn a
  * fetched row into an object.
  */
@@ -54,6 +57,22 @@
         public static void SetUprawnienia(Uprawnienia upr1) {upr = upr1;}
 
         /// <summary>
+        /// Builds the SQL condition on CzyWpisInstalacyjny that the reading methods append to
+        /// their queries. A row with NULL in the column counts as not marked, so the results for
+        /// true and false never overlap and together give every row.
+        /// </summary>
+        /// <param name="spojnik">Word that joins the condition to the query: "where" or "and"</param>
+        /// <param name="instalacyjne">True for marked rows, false for the others, null for no condition</param>
+        /// <returns>The condition with a leading space, or an empty string when there is no filter</returns>
+        private static String WarunekInstalacyjny(String spojnik, Boolean? instalacyjne)
+        {
+            if (instalacyjne == null) return string.Empty;
+            if (instalacyjne.Value) return " " + spojnik + " CzyWpisInstalacyjny=1";
+            // The parentheses keep the "or" from escaping the period and operator conditions.
+            return " " + spojnik + " (CzyWpisInstalacyjny=0 or CzyWpisInstalacyjny is null)";
+        }
+
+        /// <summary>
         /// Copies every column value as given, without checks; Dopisz and Modyfikuj later decide
         /// which of these reach the database.
         /// </summary>
@@ -81,8 +100,20 @@
         // Wyszukiwanie
         public static DataSet DajWszystko(DataSet ds)
         {
-            // Fills the FKWyborDokWyk table of ds with every row, whatever the period.
-            baza.PolDajDS_DA("select okresO, operator, wyborDokSymbDef, wyborDokNzDef, wyborDokDefOpis, wyborDokWgJakie, czyWpisInstalacyjny, operZaloz, dataCzasZaloz, oper, dataCzas from FKWyborDokWyk", "FKWyborDokWyk", ds);
+            return DajWszystko(ds, null);
+        }
+
+        /// <summary>
+        /// Reads the whole table, optionally limited by CzyWpisInstalacyjny.
+        /// </summary>
+        /// <param name="ds">DataSet whose FKWyborDokWyk table is filled</param>
+        /// <param name="instalacyjne">True for marked rows, false for the others, null for both</param>
+        /// <returns>The same DataSet</returns>
+        public static DataSet DajWszystko(DataSet ds, Boolean? instalacyjne)
+        {
+            // Fills the FKWyborDokWyk table of ds with every row that passes the filter, whatever
+            // the period.
+            baza.PolDajDS_DA("select okresO, operator, wyborDokSymbDef, wyborDokNzDef, wyborDokDefOpis, wyborDokWgJakie, czyWpisInstalacyjny, operZaloz, dataCzasZaloz, oper, dataCzas from FKWyborDokWyk" + WarunekInstalacyjny("where", instalacyjne), "FKWyborDokWyk", ds);
             // Declares the three key columns as the table's primary key so callers can use
             // Rows.Find. The names differ in case from the SELECT list but still resolve, since
             // DataColumnCollection falls back to a case-insensitive match.
@@ -279,16 +310,40 @@
         // specyficzne	
          public static System.Data.DataSet DajWszystko(int okres, System.Data.DataSet ds)
         {
+            return DajWszystko(okres, ds, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of one period, optionally limited by CzyWpisInstalacyjny.
+        /// </summary>
+        /// <param name="okres">Period to read</param>
+        /// <param name="ds">DataSet whose FKWyborDokWyk table is filled</param>
+        /// <param name="instalacyjne">True for marked rows, false for the others, null for both</param>
+        /// <returns>The same DataSet</returns>
+         public static System.Data.DataSet DajWszystko(int okres, System.Data.DataSet ds, Boolean? instalacyjne)
+        {
             // Loads only the rows of one period into the FKWyborDokWyk table of ds; this overload
             // passes its parameter as one object array with DbType.Int32 and size 4.
-            baza.PolDajDS_DA("select okresO, operator, wyborDokSymbDef, wyborDokNzDef, wyborDokDefOpis, wyborDokWgJakie, czyWpisInstalacyjny, operZaloz, dataCzasZaloz, oper, dataCzas from FKWyborDokWyk where OkresO=@0",
+            baza.PolDajDS_DA("select okresO, operator, wyborDokSymbDef, wyborDokNzDef, wyborDokDefOpis, wyborDokWgJakie, czyWpisInstalacyjny, operZaloz, dataCzasZaloz, oper, dataCzas from FKWyborDokWyk where OkresO=@0" + WarunekInstalacyjny("and", instalacyjne),
                     "FKWyborDokWyk", ds, new Object[] { okres, System.Data.DbType.Int32, 4 });
-            // Same three-column primary key as the unfiltered DajWszystko.
+            // Same three-column primary key as the DajWszystko that reads the whole table.
             ds.Tables["FKWyborDokWyk"].PrimaryKey = new DataColumn[] { ds.Tables["FKWyborDokWyk"].Columns["OkresO"], ds.Tables["FKWyborDokWyk"].Columns["Operator"],  ds.Tables["FKWyborDokWyk"].Columns["WyborDokSymbDef"], };
             return ds;
         }
 
          public static void DajWszystkoOkresOMod(int okresO, String operator_, System.Data.DataSet ds)
+        {
+            DajWszystkoOkresOMod(okresO, operator_, ds, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of one period and operator, optionally limited by CzyWpisInstalacyjny.
+        /// </summary>
+        /// <param name="okresO">Period to read</param>
+        /// <param name="operator_">Operator to read; null is treated as an empty string</param>
+        /// <param name="ds">DataSet whose FKWyborDokWyk table is filled</param>
+        /// <param name="instalacyjne">True for marked rows, false for the others, null for both</param>
+         public static void DajWszystkoOkresOMod(int okresO, String operator_, System.Data.DataSet ds, Boolean? instalacyjne)
         {
             // A null operator becomes an empty string so its Length can serve as the parameter
             // size, and the query then matches rows whose Operator is empty.
@@ -296,7 +351,7 @@
             string command = @"SELECT    okresO, operator, wyborDokSymbDef, wyborDokNzDef, wyborDokDefOpis, wyborDokWgJakie, czyWpisInstalacyjny, operZaloz, dataCzasZaloz, oper, dataCzas 
 FROM    FKWyborDokWyk
 WHERE   OkresO = @0
-    AND Operator = @1" ;
+    AND Operator = @1" + WarunekInstalacyjny("and", instalacyjne);
 
             // Fills the FKWyborDokWyk table of ds with the rows for this period and operator;
             // unlike DajWszystko it sets no primary key and returns nothing, so the caller reads
@@ -307,13 +362,27 @@
         }
         public static KodOpis[] DajWszystkoSkrot(int okresO, String operator_)
         {
+            return DajWszystkoSkrot(okresO, operator_, null);
+        }
+
+        /// <summary>
+        /// Reads the code and description pairs of one period and operator, optionally limited by
+        /// CzyWpisInstalacyjny. The pairs do not carry that column, so a caller cannot filter
+        /// them afterwards.
+        /// </summary>
+        /// <param name="okresO">Period to read</param>
+        /// <param name="operator_">Operator to read; null is treated as an empty string</param>
+        /// <param name="instalacyjne">True for marked rows, false for the others, null for both</param>
+        /// <returns>The matching pairs, or an empty array when there are none</returns>
+        public static KodOpis[] DajWszystkoSkrot(int okresO, String operator_, Boolean? instalacyjne)
+        {
             // Same null-to-empty rule as DajWszystkoOkresOMod.
             if (operator_ == null) operator_ = string.Empty;
 
             string command = @"SELECT	wyborDokSymbDef, wyborDokNzDef
 FROM	FKWyborDokWyk
 WHERE	OkresO = @0
-	AND	Operator = @1" ;
+	AND	Operator = @1" + WarunekInstalacyjny("and", instalacyjne);
 
             System.Collections.Generic.List<KodOpis> list = new System.Collections.Generic.List<KodOpis>();
             // The using block disposes the reader; each row becomes a KodOpis built from
